The centre square rathole notch has partial-depth versions only for the I profile list. Bottom flange and top flange partial-depth cuts exist for I sections, but M sections get only the full-depth bottom flange and web front patterns. A user who wants a bottom-only or top-only centre rathole notch on an M section has no pattern ID to ask for. The cope command probably rejects any such ID as unknown. Please add bottom flange and top flange partial-depth centre rathole notches for M sections. They should match the existing I versions in geometry and naming. All existing patterns and IDs must stay exactly as they are.

The builder method creates six cope patterns. Each one goes into the shared mBuildCopePattern field and is closed by a helper call. Four are full-depth patterns: bottom flange and web front, once with mProfilesI and once with mProfilesM. The other two are partial-depth patterns, one for the bottom flange and one for the top flange, and both use only mProfilesI. The ID summary says it outright: the only top flange ID is a partial-depth one. It is also an _I one. So the _I and _M lists are not symmetric. The full-depth cuts are paired across both profile lists, but the partial-depth cuts exist for I sections only.

Nothing in the partial-depth blocks depends on the section being from the I list. The bottom flange block builds a CopePattern with FaceType.BotFlange as its axis argument. It adds the non-cut mNotchSquareRatholeCentreBFProfile, then the web front bottom and web rear top cut-through profiles, and closes with AddPartialDepthCentreNotch using mNotchSquareCentreBFComponents and mDepthAxisNotchSquareWFBotComponents. The top flange block mirrors it. None of those fields is tied to mProfilesI. The full-depth M blocks already reuse the same flange and web cut-through profiles and component sets as their I counterparts, though the bottom flange I block also adds two web-line profiles that its M block lacks. So the gap is a missing pair of patterns, not missing geometry.

The fix is to add two patterns that copy the partial-depth I blocks and pass mProfilesM instead of mProfilesI. Each needs its own ID. The ID naming is regular: the face name, then Full or Partial, then the section suffix. So the new IDs are "NotchSquareRatholeCentreBotFlange_Partial_M" and "NotchSquareRatholeCentreTopFlange_Partial_M". I expose them as IDNotchCentreRathole_BF_Partial_M and IDNotchCentreRathole_TF_Partial_M, next to the existing six read-only properties and in the same one-line style. Users type these IDs into the cope command, so their names and literal values are part of the feature and have to follow the convention exactly.

I considered a more general approach: a helper that takes the ID, profile list, axis face, three profiles and two component sets, called four times in place of the inline partial-depth blocks. That would remove the repetition. But the types of mProfilesI and of the component fields are declared elsewhere, and I would have to guess them to write the parameter list. The file's style is also plainly one inline block per pattern, each with a comment heading. Following that style keeps the new patterns easy to compare with the old ones and leaves the existing blocks untouched.

Where the new blocks go matters. mBuildCopePattern is overwritten by every block, and the builder summary warns that anything added to a pattern must come before that block's closing call. Each new block is self-contained: constructor, three AddProfilePattern calls, then AddPartialDepthCentreNotch. So no state leaks between blocks.

I append both blocks after the web front M block, at the very end of the method. The existing six patterns are then built in exactly the same order as today. That matters if the library keeps patterns in insertion order and anything enumerates them. Existing code in the program compares an ordered array of cope pattern IDs, so I don't want to slip new patterns between existing ones.

Putting the new blocks at the end also leaves the existing helper calls unchanged. AddStandardCentreNotch is still called four times and AddPartialDepthCentreNotch twice for the I patterns, with the same arguments as today. The new blocks add two more AddPartialDepthCentreNotch calls, with the same component arguments as the I versions.

For the bottom flange M block: the ID is IDNotchCentreRathole_BF_Partial_M, the name is CamViewerStrings.CopeNameG1F03PartialDepth, then mProfilesM, mSidesLeftRight, FaceType.BotFlange and CopePattern.Flags.None. It adds the three bottom flange profiles and closes with the bottom flange component sets. The top flange M block is the same with top and bottom swapped. It uses mNotchSquareRatholeCentreTFProfile, mNotchSquareRatholeWFTopProfileCutThrough, mNotchSquareRatholeWRBotProfileCutThrough, mNotchSquareCentreTFComponents and mDepthAxisNotchSquareWFTopComponents. Every identifier is already used in the same way a few lines above, so I call nothing new.

The components method does not change. It already builds the non-cut flange profiles, mNotchSquareRatholeCentreBFProfile and mNotchSquareRatholeCentreTFProfile, that the partial-depth patterns need. The library constructor probably runs it before the library builder, as the header comment requires, so the fields are filled by the time the new blocks read them. ProfilePattern instances are already shared between the I and M full-depth patterns. Sharing the non-cut flange profiles between the I and M partial-depth patterns follows the same practice, so I expect no trouble from aliasing.

Some comments become false and need mending. The file header says the builder makes six cope patterns and that AddPartialDepthCentreNotch closes the two partial-depth patterns. Those become eight and four. The builder's summary also says six patterns, which becomes eight. The ID summary's claim that the only top flange ID is a partial-depth one would now be wrong, because there are two top flange IDs. I reword it to say the top flange IDs are partial-depth ones, one for each profile list. The components method summary still holds: the builder still reads four cut-through profiles and the two non-cut flange profiles.

Here is an example input. Today, asking the cope command for "NotchSquareRatholeCentreBotFlange_Partial_M" probably fails: IsValidCopePatternID most likely checks the built library, and no pattern has that ID. After the change, the library holds a pattern with that ID built on mProfilesM with the BotFlange axis, so the check should pass and the cope is cut with the same partial-depth profiles as the I version. A second example is "NotchSquareRatholeCentreTopFlange_Partial_I", which existing code passes to CopeCommentLine. It gets the same pattern as before, built by the same untouched block, still third in order.

One edge case is the section name. The new M patterns reuse CamViewerStrings.CopeNameG1F03PartialDepth, just as the M full-depth patterns reuse the full-depth name from their I versions. So the display name of an M partial-depth cope matches its I counterpart, and no new resource string is needed. Another edge case is a beam that appears in both profile lists. It is unlikely, but if it happens, both the I and M partial-depth patterns could apply to it, just as both full-depth variants already could. The new patterns add no ambiguity that the full-depth pairs don't already have.

A test should check that both new IDs are accepted as valid cope pattern IDs. It should check that cutting an M section with the bottom flange partial ID produces the same profile faces as the I version: non-cut bottom flange, web front bottom cut-through and web rear top cut-through. It should do the same for the top flange variant. Finally, it should pin the six existing IDs and their order, so the append-only placement stays guaranteed.

@@ -1,10 +1,10 @@
 /*
  * Defines the IDs for the centre square rathole notches and builds the full-span profiles they
- * use. It then builds six cope patterns from them. BuildNotchSquareCentreRatholeComponents fills
+ * use. It then builds eight cope patterns from them. BuildNotchSquareCentreRatholeComponents fills
  * one shared seven-edge list and eight profile fields from it. Build_SquareRatholeCentreNotch
  * reads those fields, so the components method has to run first. Each pattern is assembled in the
  * shared mBuildCopePattern field. It is closed by AddStandardCentreNotch, or by
- * AddPartialDepthCentreNotch for the two partial-depth patterns, which also take a depth-axis
+ * AddPartialDepthCentreNotch for the four partial-depth patterns, which also take a depth-axis
  * component set.
  */
 using System;
@@ -19,7 +19,8 @@
         /// <summary>
         /// Read-only IDs, each returning a fixed literal, and each is the first argument of one
         /// CopePattern built below. The _I and _M suffixes match the mProfilesI and mProfilesM
-        /// lists passed beside them. The only top flange ID here is a partial-depth one.
+        /// lists passed beside them. The top flange IDs here are partial-depth ones, one for each
+        /// profile list.
         /// </summary>
         public static string IDNotchCentreRathole_BF_Full_I { get { return "NotchSquareRatholeCentreBotFlange_Full_I"; } }
         public static string IDNotchCentreRathole_WF_Full_I { get { return "NotchSquareRatholeCentreWebFront_Full_I"; } }
@@ -27,6 +28,8 @@
         public static string IDNotchCentreRathole_WF_Full_M { get { return "NotchSquareRatholeCentreWebFront_Full_M"; } }
         public static string IDNotchCentreRathole_BF_Partial_I { get { return "NotchSquareRatholeCentreBotFlange_Partial_I"; } }
         public static string IDNotchCentreRathole_TF_Partial_I { get { return "NotchSquareRatholeCentreTopFlange_Partial_I"; } }
+        public static string IDNotchCentreRathole_BF_Partial_M { get { return "NotchSquareRatholeCentreBotFlange_Partial_M"; } }
+        public static string IDNotchCentreRathole_TF_Partial_M { get { return "NotchSquareRatholeCentreTopFlange_Partial_M"; } }
 
 
 
@@ -84,7 +87,7 @@
 
 
         /// <summary>
-        /// Builds six patterns, each in the shared mBuildCopePattern field: a new CopePattern, its
+        /// Builds eight patterns, each in the shared mBuildCopePattern field: a new CopePattern, its
         /// profiles, then one closing helper call. The next block overwrites the field, so anything
         /// added to a pattern has to come before that block's closing call.
         /// </summary>
@@ -146,6 +149,25 @@
             mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeCentreWFProfileCutThrough);
             mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeCentreWRProfileCutThrough);
             AddStandardCentreNotch(mNotchSquareCentreWFComponents);
+
+
+            //  centre notch -  bot flange - partial depth, M profiles
+            // Same profiles and component sets as the I version; only the profile list differs.
+            mBuildCopePattern = new CopePattern(IDNotchCentreRathole_BF_Partial_M, CamViewerStrings.CopeNameG1F03PartialDepth, 
+                                   mProfilesM, mSidesLeftRight, FaceType.BotFlange, CopePattern.Flags.None);
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeCentreBFProfile);
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWFBotProfileCutThrough);
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWRTopProfileCutThrough);
+            AddPartialDepthCentreNotch(mNotchSquareCentreBFComponents, mDepthAxisNotchSquareWFBotComponents);
+
+
+            //  centre notch -  top flange - partial depth, M profiles
+            mBuildCopePattern = new CopePattern(IDNotchCentreRathole_TF_Partial_M, CamViewerStrings.CopeNameG1F03PartialDepth, 
+                                   mProfilesM, mSidesLeftRight, FaceType.TopFlange, CopePattern.Flags.None);
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeCentreTFProfile);
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWFTopProfileCutThrough);
+            mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWRBotProfileCutThrough);
+            AddPartialDepthCentreNotch(mNotchSquareCentreTFComponents, mDepthAxisNotchSquareWFTopComponents);
         }
     }
 }
